The background scroller has the same logic written out twice in two places. The tile-count calculation appears once in Start and again in Update's resolution/repeat check. The slider-to-speed mapping is copied almost line for line between SetSpeedX and SetSpeedY. Any future tweak has to be made twice, and the copies can quietly drift apart. The mapping comment already relies on "same mapping as SetSpeedX" to tie them together.

Each piece of logic should live in one place. The tile sizes, the speeds and the values saved to PlayerPrefs must stay exactly as they are now.

The component does two separate jobs, and each has its own duplication.

The first job is fitting the texture to the screen. Start divides Screen.width and Screen.height by the texture's width and height and multiplies both by repeat. It assigns the texture to the RawImage, sets the uvRect from the result and records oldRep. Update has the same six assignments inside the branch that fires when the resolution or repeat has changed, except for the uvRect. The only real difference is that Update does not touch uvRect there, because the next frame's scrolling assignment picks up the new sizes.

The second job is turning slider values into speeds. SetSpeedX and SetSpeedY each use a three-way if chain. Above 0.03 the speed is Mathf.Exp(val). Below -0.03 it is the negated Exp of the absolute value. Otherwise it is zero. The result is then divided by 30, written to the field and saved under its own PlayerPrefs key.

I can pull the tile work into a private RecalculateTiles method that both Start and Update call. It computes horizontalTiles and verticalTiles, assigns background.texture to backgroundRenderer.texture and sets oldRep to repeat. Start still assigns uvRect itself with offset zero right after the call. Update keeps its current order: it sets uvRect from the old sizes, then recalculates if needed. The existing comment says a new resolution or repeat shows from the next frame, and that stays true. I fold the two-step multiply into one expression: (float)Screen.width / background.texture.width * repeat. That is the same left-to-right division then multiplication the two assignments did, so the float results do not change. With a 1920-pixel-wide screen, a 512-pixel texture and repeat 3 it still gives 11.25. I move the explanatory comment from Start onto the new method, since that is where the formula now lives.

One small ordering detail in Start: oldRep was assigned after the uvRect line, and now it is set inside the helper before it. Nothing reads oldRep between those two statements, so the order does not matter.

For the speeds, I add a private static SliderValueToSpeed(float val) that returns the mapped value already divided by 30. SetSpeedX becomes one assignment from its existing val local, followed by the unchanged PlayerPrefs.SetFloat call. SetSpeedY does the same with slider.value. The thresholds stay exactly as they read now: strictly greater than 0.03f and strictly less than -0.03f. A slider value of exactly 0.03 still gives zero. In the negative branch I return -Mathf.Exp(Mathf.Abs(val)) / 30f. That is the same negation followed by division that the old code did across two statements, so the float produced is bit-for-bit the same. The zero case returns 0f / 30f, which is still 0.

I make the helper static because it depends only on its argument. Keeping it a pure function also makes it easy to reason about.

I considered a different shape: one method taking the slider plus a flag or a ref to the field, which would also do the PlayerPrefs write. That would make the X and Y setters one line each. But it needs the key name and the target field threaded through as parameters. The two setters would then be harder to read than two short lines that each say exactly which field and which key they touch. The keys "SlidingSpeedX" and "SlidingSpeedY" are stored settings that Start reads back, so I want them to stay as literal and obvious as they are.

I also considered moving Start's uvRect assignment into RecalculateTiles. That would change Update's behaviour: a resize would then snap the uvRect offset to zero, or would need the moveBy values passed in. The current split is simpler. It also leaves the "shows from the next frame" behaviour alone.

While reading Update I notice that res is assigned only in Start and never refreshed. After one resolution change, the comparison stays true and the recalculation runs every paused frame. That is wasteful but produces the same sizes each time. Fixing it would be a behaviour change, even if a harmless one, and this task is strictly about removing repetition. I leave the condition as it stands and keep that for a separate change.

The public surface stays the same. Other code reads repeat, slidingSpeedX, slidingSpeedY and backgroundRenderer.texture directly to derive offsets and movement, and the menu wires SetRepeat, SetSpeedX, SetSpeedY and SetBackground as slider callbacks. None of those names or signatures change, and the new members are private. The comments need care. The mapping comment moves from SetSpeedX onto the helper. SetSpeedY's "Same mapping as SetSpeedX" line gets reworded to point at the shared helper, since SetSpeedX no longer contains the mapping.

Worked examples for the mapping. A slider value of 1 gives Mathf.Exp(1) / 30, about 0.0906, before and after. A value of -0.5 gives -Mathf.Exp(0.5) / 30, about -0.0550. A value of 0.02 falls inside the dead zone and gives 0 in both versions. For the tiles, the example above still yields 11.25 horizontally. A 1080-pixel height over a 512-pixel texture at repeat 3 yields about 6.33 vertically.

Existing tests already check slidingSpeedX and slidingSpeedY against Exp-over-30 values, and check that PlayerPrefs holds the same value as the field. Those should pass unchanged. Worth pinning down as well: the boundary at exactly ±0.03 giving zero for both axes, and a negative input on the Y axis. Before, the Y negative branch was a separate copy that could have diverged; now a test on it also guards the shared helper. A test could also check that after SetRepeat followed by an Update while paused, the uvRect width reflects the new repeat. That would show the shared tile method still feeds Update's path.

@@ -31,15 +31,8 @@
         res = Screen.currentResolution;
         background = backgrounds[backgrId];
 
-        // Tile counts are screen pixels over texture pixels times repeat: a 1920-pixel-wide
-        // screen, a 512-pixel texture and repeat 3 give 11.25 tiles.
-        horizontalTiles = (float)Screen.width / background.texture.width;
-        verticalTiles = (float)Screen.height / background.texture.height;
-        verticalTiles = verticalTiles * repeat;
-        backgroundRenderer.texture = background.texture;
-        horizontalTiles = horizontalTiles * repeat;
+        RecalculateTiles();
         backgroundRenderer.uvRect = new Rect(0, 0, horizontalTiles, verticalTiles);
-        oldRep = repeat;
     }
 
     // Update is called once per frame
@@ -55,14 +48,19 @@
             // value shows from the next frame.
             if (res.height != Screen.currentResolution.height || res.width != Screen.currentResolution.width || oldRep != repeat)
             {
-                horizontalTiles = (float)Screen.width / background.texture.width;
-                verticalTiles = (float)Screen.height / background.texture.height;
-                verticalTiles = verticalTiles * repeat;
-                backgroundRenderer.texture = background.texture;
-                horizontalTiles = horizontalTiles * repeat;
-                oldRep = repeat;
+                RecalculateTiles();
             }
         }
+    }
+
+    // Tile counts are screen pixels over texture pixels times repeat: a 1920-pixel-wide
+    // screen, a 512-pixel texture and repeat 3 give 11.25 tiles.
+    private void RecalculateTiles()
+    {
+        horizontalTiles = (float)Screen.width / background.texture.width * repeat;
+        verticalTiles = (float)Screen.height / background.texture.height * repeat;
+        backgroundRenderer.texture = background.texture;
+        oldRep = repeat;
     }
     public void SetRepeat(Slider slider)
     {
@@ -72,39 +70,13 @@
     public void SetSpeedX(Slider slider)
     {
         float val = slider.value;        
-        // Slider value v maps to sign(v) times exp(|v|) over 30, with |v| up to 0.03 giving zero;
-        // v = 1 gives about 0.0906 and v = -1 about -0.0906.
-        if (val > 0.03f) {
-            slidingSpeedX = Mathf.Exp(val);
-        }
-        else if (val < -0.03f)
-        {
-            val = Mathf.Abs(val);
-            slidingSpeedX = -Mathf.Exp(val);
-        }
-        else {
-            slidingSpeedX = 0f;
-        }
-        slidingSpeedX = slidingSpeedX / 30f;
+        slidingSpeedX = SliderValueToSpeed(val);
         PlayerPrefs.SetFloat("SlidingSpeedX", slidingSpeedX);
     }
     public void SetSpeedY(Slider slider)
     {
-        // Same mapping as SetSpeedX, for the vertical axis.
-        float val = slider.value;
-        if (val > 0.03f)
-        {
-            slidingSpeedY = Mathf.Exp(val);
-        }
-        else if (val < -0.03f)
-        {
-            val = Mathf.Abs(val);
-            slidingSpeedY = -Mathf.Exp(val);
-        }
-        else {
-            slidingSpeedY = 0f;
-        }
-        slidingSpeedY = slidingSpeedY / 30f;
+        // Same mapping as SetSpeedX (SliderValueToSpeed), for the vertical axis.
+        slidingSpeedY = SliderValueToSpeed(slider.value);
         PlayerPrefs.SetFloat("SlidingSpeedY", slidingSpeedY);
     }
     public void SetBackground(Slider slider)
@@ -114,4 +86,21 @@
         backgroundRenderer.texture = background.texture;
         PlayerPrefs.SetInt("BackgroundNumber", (int)slider.value);
     }
+
+    // Slider value v maps to sign(v) times exp(|v|) over 30, with |v| up to 0.03 giving zero;
+    // v = 1 gives about 0.0906 and v = -1 about -0.0906.
+    private static float SliderValueToSpeed(float val)
+    {
+        if (val > 0.03f)
+        {
+            return Mathf.Exp(val) / 30f;
+        }
+        else if (val < -0.03f)
+        {
+            return -Mathf.Exp(Mathf.Abs(val)) / 30f;
+        }
+        else {
+            return 0f / 30f;
+        }
+    }
 }
